The car tests leave several behaviours only half pinned down. The wheel-damage test checks a single 30.9 hit and a 0.5 hit during contact. Because 0.5 costs nothing once truncated, that check cannot show that an ongoing contact really blocks further damage. Rounding against truncation is never told apart, and repeated hits are never added up. The "only once the race has started" test tries only a coin. Normal-mode coin and clock values are never compared with 2D mode. Stored-boost spending checks only the counts. Please cover these cases.

The wheel-damage test does three things. It sets a `WheelHit` with force 30.9 against the wreck and expects health 70. It lowers the force to 0.5 while the contact lasts and expects health to stay at 70. Then it clears the contact and lands a 70 hit that destroys the wreck. Its own comment and its name say two things: damage is the truncated force, and nothing further happens while the contact lasts. The second claim rests entirely on the 0.5 step, and that step is weak. A 0.5 hit truncates to 0, so health would stay at 70 even if the `doingDamage` gate did nothing at all. The test cannot fail for the reason it means to check.

The sharpening I want keeps the 0.5 step and follows it with a second step in the same contact, at a force of 80. With health at 70, an 80 hit that got through would destroy the wreck. So asserting that `wreck != null`, that health is still 70 and that `doingDamage` is still true shows the gate is really there. The test's opening comment now mentions only the 0.5 hit, so I reword it to name both.

Truncation itself is pinned only by the one value 30.9 → 70. The starting health follows from that pair and the test's name: 30.9 truncated is 30, and 100 − 30 = 70. A single case does separate truncation from rounding, because rounding would give 69. But it says nothing about the edge where the difference decides survival. So I add a Theory that starts a fresh scene for each row, lands one hit and checks health. The rows are 0.5 → 100, 30.1 → 70, 30.9 → 70, 45.5 → 55 and 99.99 → 1. The last row is the telling one. Truncated, 99.99 costs 99 and the wreck survives with 1. Rounded, it would cost 100 and the wreck would be gone. The 45.5 row is exactly representable and sits on the half-way point, where rounding half up and rounding half to even would both differ from dropping the fraction. Each row also asserts `wreck != null`, because every expected health is above 0.

Float literals in the rows matter. 30.9f and 99.99f are stored just below their decimal values and 39.9f just above, and truncation of those still gives 30, 39 and 99. So the expectations hold whether the game truncates the float directly or after a cast.

The other gap on the damage side is accumulation. The existing test shows that clearing the contact with `default` resets `doingDamage`, and that a later hit then lands. It never shows that health keeps falling across separate contacts. It only shows that a hit equal to the remaining health destroys the wreck. I add a Fact with a small local `Hit` function. It sets the contact, steps 0.1 s, clears the contact and steps again, which is the same pattern the existing test uses between hits.

Two 30.9 hits should leave 40. A 39.9 hit then leaves 1, which still shows the wreck alive. A final 1.5 hit truncates to 1 and takes health to 0. The existing 70-on-70 case already shows that reaching 0 destroys the wreck, so I expect `wreck == null`. Stepping once more with a default contact after destruction matches what the test already does before any hit, so it is probably harmless.

The pickups test is named `PickupsCountOnlyOnceTheRaceHasStarted`, but before the first frame it sends only the coin. The name promises the gate for pickups in general. The clock is the easiest other pickup to check without a frame, because the test already shows that the clock changes `GameTime` at once, with no frame needed. So I read `GameTime` on the freshly built scene, send the clock, and expect the value unchanged. Since no frame runs between the read and the check, nothing else can move `GameTime` in between.

Later in the same test the clock is sent again after the race has started and must add 30 s. That part is untouched, so the early ignored clock must also leave the clock object usable. That is what an ignored pickup should do anyway, and it matches the ignored coin staying in the scene. I reword the comment above to say that both the coin and the clock are ignored.

The 2D-mode test checks coin count, points and clock time in 2D only. The normal-mode values are already known from the pickups test: one coin gives 1 and 100 points, and a clock adds 30 s. But they are checked there only on a scene built without Scene.Started, mixed with the popup and voice checks. I turn the 2D test into a Theory over `TwoDMode`, with rows (false, 100, 30) and (true, 0, 3). That way the mode switch is the only thing that differs between two identical runs. The 2D row keeps every check the old Fact made: coin amount 1, points 0, time + 3. The normal row adds the direct comparison.

In both rows I also expect `CoinsGUI` to read "1" and the coin to be destroyed. The normal-mode path already shows both. In 2D a counted coin should probably behave the same apart from the score. I do not assert the points text in 2D, because whether the label is rewritten when the points do not change is not something the present tests establish.

The boost test clears `boostpickup` in setup and then triggers the boost pickup, which starts the boost at once. The stored-boost test shows that with the default setting the same pickup raises the count from x1 to x2 instead. In the direct case the stored count should therefore stay at x1. I add that one assertion right after the pickup, so the two tests together fix both branches of the pickup.

The stored-boost test checks the label after the first spend and `boostamount` only at the very end. Its comment says the second `UseBoost` call "comes while the first boost runs". That only holds if `BoostActive` is true right after the first call, so I assert exactly that before the second call. After the 3 s run the boost must be over, since the boost test shows one lasts 1.75 s and ends on the following frame. I assert `BoostActive` is false before spending again. After the third call I expect an active boost, with the label at "x0" and the count at 0, following the "x2"/"x1" format. After the next 3 s run I expect the boost to be inactive again. The final call keeps its old checks and also expects the label to stay at "x0".

Take one row as an example. With the present lines, a 99.99 hit is never tried, so no test checks the edge where a rounding implementation would destroy the wreck. With the new Theory, the 99.99 row expects the wreck alive at health 1, and a rounding implementation fails on it. As a second example, suppose the contact gate were removed. Today the 0.5 step still passes because 0.5 truncates to 0. With the new 80 step in the same contact, the wreck would drop to −10 and be destroyed, and `wreck != null` fails.

Nothing here changes names other code relies on. The renamed 2D test and the new tests are only discovered by xUnit, and every earlier assertion still stands or is kept inside a Theory row. I also extend the header comment so it says what the damage and mode cases now cover.

@@ -3,7 +3,8 @@
  * Dress, and the pickups (coin, clock, helmet, catapult, boost, water). Most tests start through
  * Scene.Started, whose setup runs before the first frame. A pickup is triggered by sending
  * OnTriggerEnter to the car with the pickup's object. Frames then advances time so coroutines and
- * timers run.
+ * timers run. Wheel damage is checked for truncation, for the contact gate and for hits that
+ * add up, and the coin and clock are checked in both the normal and the 2D mode.
  */
 using UnityEngine;
 using Xunit;
@@ -16,9 +17,9 @@
 		RaceScene s = Scene.Started();
 		var damage = s.Wheel.GetComponent<BabyRaceWheelColliderDamage>();
 		var wreck = s.Wreck.GetComponent<BabyRaceDemolitionCar>();
-		// A 30.9 hit leaves health at 70. The 0.5 hit while contact lasts changes nothing. A
-		// default contact clears doingDamage, and a 70 hit then destroys the wreck; Unity's ==
-		// treats a destroyed object as null.
+		// A 30.9 hit leaves health at 70. Neither a 0.5 nor an 80 hit while contact lasts changes
+		// anything. A default contact clears doingDamage, and a 70 hit then destroys the wreck;
+		// Unity's == treats a destroyed object as null.
 		s.Wheel.contact = new WheelHit { collider = s.Wreck, force = 30.9f };
 		Frames.Step(0.1f);
 		Assert.Equal(70, wreck.health);
@@ -26,11 +27,60 @@
 		s.Wheel.contact.force = 0.5f;
 		Frames.Step(0.1f);
 		Assert.Equal(70, wreck.health);
+		// 0.5 truncates to 0 anyway, so an 80 hit in the same contact shows the gate: it would
+		// destroy the wreck if it got through.
+		s.Wheel.contact.force = 80f;
+		Frames.Step(0.1f);
+		Assert.True(wreck != null);
+		Assert.Equal(70, wreck.health);
+		Assert.True(damage.doingDamage);
 		s.Wheel.contact = default;
 		Frames.Step(0.1f);
 		Assert.False(damage.doingDamage);
 		s.Wheel.contact = new WheelHit { collider = s.Wreck, force = 70f };
 		Frames.Step(0.1f);
+		Assert.True(wreck == null);
+	}
+
+	[Theory]
+	[InlineData(0.5f, 100)]
+	[InlineData(30.1f, 70)]
+	[InlineData(30.9f, 70)]
+	[InlineData(45.5f, 55)]
+	[InlineData(99.99f, 1)]
+	public void WheelHitTakesTheTruncatedForceFromFullHealth(float force, int health)
+	{
+		// The wreck starts at 100. The fraction of the force is dropped, not rounded: 30.9 costs
+		// 30, and 99.99 costs 99, so the wreck survives with 1 where rounding would destroy it.
+		RaceScene s = Scene.Started();
+		var wreck = s.Wreck.GetComponent<BabyRaceDemolitionCar>();
+		s.Wheel.contact = new WheelHit { collider = s.Wreck, force = force };
+		Frames.Step(0.1f);
+		Assert.True(wreck != null);
+		Assert.Equal(health, wreck.health);
+	}
+
+	[Fact]
+	public void SeparateWheelHitsAddUpUntilTheWreckIsDestroyed()
+	{
+		RaceScene s = Scene.Started();
+		var wreck = s.Wreck.GetComponent<BabyRaceDemolitionCar>();
+		// Each hit is its own contact, cleared by a default contact before the next one. Two
+		// 30.9 hits leave 40, 39.9 leaves 1, and 1.5 takes the last point and destroys the wreck.
+		void Hit(float force)
+		{
+			s.Wheel.contact = new WheelHit { collider = s.Wreck, force = force };
+			Frames.Step(0.1f);
+			s.Wheel.contact = default;
+			Frames.Step(0.1f);
+		}
+		Hit(30.9f);
+		Hit(30.9f);
+		Assert.Equal(40, wreck.health);
+		Hit(39.9f);
+		Assert.True(wreck != null);
+		Assert.Equal(1, wreck.health);
+		Hit(1.5f);
 		Assert.True(wreck == null);
 	}
 
@@ -55,10 +105,13 @@
 	[Fact]
 	public void PickupsCountOnlyOnceTheRaceHasStarted()
 	{
-		// The scene is built without a first frame, so the first coin arrives before the race
-		// starts. The coin is ignored and stays in the scene.
+		// The scene is built without a first frame, so a clock and the first coin arrive before
+		// the race starts. The clock adds no time, and the coin is ignored and stays in the scene.
 		Frames.Reset();
 		var s = new RaceScene();
+		float early = s.Level.GameTime;
+		s.Car.gameObject.SendMessage("OnTriggerEnter", s.Clock);
+		Assert.Equal(early, s.Level.GameTime);
 		s.Car.gameObject.SendMessage("OnTriggerEnter", s.Coin);
 		Frames.Step(0.1f);
 		Assert.Equal(0, s.Level.CoinAmount);
@@ -87,16 +140,21 @@
 		Assert.True(s.Catapult.GetComponent<Animator>().GetBool("Do"));
 	}
 
-	[Fact]
-	public void In2DModeCoinsScoreNoPointsAndClocksGiveThreeSeconds()
-	{
-		// TwoDMode is set before the first frame: a coin still counts but scores 0 points, and a
-		// clock adds 3 s instead of 30.
-		RaceScene s = Scene.Started(r => r.Car.CarControl.TwoDMode = true);
+	[Theory]
+	[InlineData(false, 100, 30f)]
+	[InlineData(true, 0, 3f)]
+	public void CoinPointsAndClockSecondsFollowTheDrivingMode(bool twoD, int points, float seconds)
+	{
+		// TwoDMode is set before the first frame. A coin counts in both modes and is destroyed,
+		// but scores 100 points only in the normal mode and 0 in 2D. A clock adds 30 s in the
+		// normal mode and 3 s in 2D.
+		RaceScene s = Scene.Started(r => r.Car.CarControl.TwoDMode = twoD);
 		float time = s.Level.GameTime;
 		s.Car.gameObject.SendMessage("OnTriggerEnter", s.Coin);
 		s.Car.gameObject.SendMessage("OnTriggerEnter", s.Clock);
-		Assert.Equal((1, 0, time + 3f), (s.Level.CoinAmount, s.Level.Points, s.Level.GameTime));
+		Assert.Equal((1, points, time + seconds), (s.Level.CoinAmount, s.Level.Points, s.Level.GameTime));
+		Assert.Equal("1", s.Level.CoinsGUI.text);
+		Assert.True(s.Coin == null);
 	}
 
 	[Fact]
@@ -107,6 +165,8 @@
 		// 0.5 s more.
 		RaceScene s = Scene.Started(r => r.Car.boostpickup = false, 0.25f);
 		s.Car.gameObject.SendMessage("OnTriggerEnter", s.Boost);
+		// Used at once, the pickup is not stored: the count stays at x1.
+		Assert.Equal("x1", s.Car.boostamountGUI.text);
 		for (int i = 0; i < 7; i++)
 		{
 			Frames.Step(0.25f);
@@ -131,14 +191,22 @@
 		// The second call comes while the first boost runs, so it spends nothing, and the count
 		// goes only from x2 to x1.
 		s.Car.UseBoost();
+		Assert.True(s.Car.boostcontrol.BoostActive);
 		s.Car.UseBoost();
 		Assert.Equal("x1", s.Car.boostamountGUI.text);
+		Assert.Equal(1, s.Car.boostamount);
 		Frames.Run(3f, 0.1f);
-		s.Car.UseBoost();
+		// The first boost has run out by now, so the next call spends the last stored one.
+		Assert.False(s.Car.boostcontrol.BoostActive);
+		s.Car.UseBoost();
+		Assert.True(s.Car.boostcontrol.BoostActive);
+		Assert.Equal(("x0", 0), (s.Car.boostamountGUI.text, s.Car.boostamount));
 		Frames.Run(3f, 0.1f);
+		Assert.False(s.Car.boostcontrol.BoostActive);
 		// With no boosts left, this call changes nothing: the count stays 0 and no boost starts.
 		s.Car.UseBoost();
 		Assert.Equal(0, s.Car.boostamount);
+		Assert.Equal("x0", s.Car.boostamountGUI.text);
 		Assert.False(s.Car.boostcontrol.BoostActive);
 	}
 
